In the storage settings helper, replacing the composer or accelerator settings object leaves the child helper tied to the old one. Later writes reach an object nobody uses, and the updates map keeps dotted entries for values the new object never had. The child must always work on the object currently held, including one swapped directly on the data object. When a setter brings in a different object, the old dotted entries should go, and child helpers handed out earlier should stop recording into the parent's map. Calling setUpdates on the storage or customization helper should also move its existing child helpers to the new map.

The storage helper keeps one cached child helper for the composer settings and one for the accelerator settings. Each getter builds its child only when the cached field is null, and the child wraps whatever sub-object the data object holds at that moment. That is fine as long as the sub-object never changes, but the class itself offers setters that change it.

The plain setters, setViewComposerStorageSettings and setViewStorageAcceleratorSettings, assign the field on vlsi and record the whole object in updates. They never touch the cached child. So once a getter has been called, replacing the object leaves a child that still wraps the previous one, and the next getter call returns that child because the cached field is not null.

Take a helper with an empty prefix whose accelerator settings are object A. The caller gets the child, then calls setViewStorageAcceleratorSettings with object B, then gets the child again and writes a field. Under the present lines the second getter call returns the child over A. The write changes A, while vlsi holds B, and the map gains a key beginning "viewStorageAcceleratorSettings." for a value that B does not have. The data object and the map now disagree, which is exactly what these helpers exist to prevent. With the new lines the setter drops the cached child, the getter builds one over B, and the write lands both in B and in the map.

The map has a second problem of its own. If the child over A records a field before the replacement, that dotted entry stays when B arrives. The map then says "here is the whole object B" and also "set this nested field to A's value". Whoever applies the map, probably an update call to the server, may lay the old value on top of the new object. With a null argument it is worse still: the map says the object is cleared and yet carries fields underneath it.

I therefore remove the nested entries when a setter replaces the object with a different instance. The match is on the nested prefix with its trailing dot, so with prefix "pool." the text is "pool.viewComposerStorageSettings.". The whole-object key has no trailing dot and does not match, and neither do sibling keys such as "pool.useVSan". I compare with StringComparison.Ordinal because these are field paths and the culture must have no say in them.

Removing entries while enumerating a dictionary's keys is unsafe on some runtimes, and the map is only known as an IDictionary. The small private method first collects the matching keys in a list and then removes them. Both settings share it, since only the prefix differs between them.

A caller can also still hold the child it fetched before the replacement. That child shares the parent's map, so even after the cleanup one more write through it would put a stale dotted entry back. When the object changes I give the outgoing child a fresh dictionary of its own. It keeps working on the old object, but it no longer speaks for this parent. I pass a new dictionary rather than null so that I do not rely on how that helper treats null.

All of this happens only when the incoming instance differs from the one held, judged by object.ReferenceEquals. If a caller hands back the same object, its dotted entries still describe values it holds and the child still wraps the right thing, so neither needs to move. Reference comparison is the right test because the question is which instance the child writes to, not whether two instances look alike.

The helper setters assign the field by themselves and then build a new child. They do not leave a stale cache, but they do leave the old dotted entries and the old child's link to the map. Rather than repeat the cleanup, they now call the plain setter with value.getDataObject(). A null argument still throws NullReferenceException before the field or the map changes, because the argument is evaluated first. The wrapper they build afterwards is the same as before, with the nested prefix and the current map.

There is one more way for the sub-object to change: getDataObject hands out vlsi itself, and a caller can assign the property directly. No setter runs then, so the getter has to notice. It now rebuilds the child when the cached one wraps a different instance from the one vlsi holds. I considered relying on this check alone and leaving the setters be, but it cannot clean the map. I also do not want a getter that deletes recorded entries, so a direct swap leaves the map as it is.

setUpdates has the same kind of drift in the other direction. The children receive the parent's map when they are built, and setUpdates replaces only the parent's reference. Suppose the map is M1, the accelerator child has been fetched, and the caller then passes M2. Today a following setUseVSan goes into M2 while a child write goes into M1, so a caller reading M2 misses it. With the new lines every child already built is given the same map, M2, and entries recorded earlier stay in M1.

The customization helper has four child slots and the same setUpdates, so it gets the same treatment, with a null check on each slot. Those slots are presumably filled by another part of the partial class, and I should check that part, since its own setters may have the replacement problem described above. What I can settle here is that swapping the map carries along whichever children exist. If a caller has deliberately given a child its own map, a later setUpdates on the parent now overrides that, which I think is the sensible reading of handing the parent a map.

I could drop the caches altogether and build a child on every getter call. That would cure the stale object, but callers that compare or keep the returned instance would see it change each time, and the composer getter's comment promises the same instance on later calls. Keeping the cache and making it honest is the smaller change. I adjust that comment to say that the promise holds while the sub-object stays the same, and I extend the comments on the two plain setters to mention the dropped entries.

A test should fetch the accelerator child, record a field, set a different object, and check three things: the getter now wraps the new object, the map has the whole-object key but no key with the dotted prefix, and a write through the old child does not reach the parent's map. The same steps apply to the composer settings and to null. Further cases should set the same instance again and find the dotted entry still there, go through the helper setters, swap the property directly on the data object, and call setUpdates after fetching a child, expecting its next write in the new map.

@@ -259,6 +259,31 @@
       public void setUpdates(IDictionary<string, object> updates) {
          this.updates = updates != null ? 
                         updates : new Dictionary<string, object>();
+         // Children built earlier hold the previous map, so they are moved to the new one here;
+         // otherwise their writes would be missing from the map the caller reads.
+         if (wrappedViewComposerStorageSettings != null) {
+            wrappedViewComposerStorageSettings.setUpdates(this.updates);
+         }
+         if (wrappedViewStorageAcceleratorSettings != null) {
+            wrappedViewStorageAcceleratorSettings.setUpdates(this.updates);
+         }
+      }
+
+      /// <summary>
+      /// Removes the entries recorded below a nested object that is being replaced. The given
+      /// prefix ends with a dot, so the whole-object key itself does not match and stays.
+      /// </summary>
+      private void dropNestedUpdates(string nestedPrefix) {
+          // The keys are collected first, since the map must not change while it is enumerated.
+          List<string> staleKeys = new List<string>();
+          foreach (string key in this.updates.Keys) {
+              if (key.StartsWith(nestedPrefix, StringComparison.Ordinal)) {
+                  staleKeys.Add(key);
+              }
+          }
+          foreach (string key in staleKeys) {
+              this.updates.Remove(key);
+          }
       }
 
       public DesktopVirtualCenterStorageSettings getDataObject() {
@@ -320,13 +345,16 @@
           
       /// <summary>
       /// Returns null, recording nothing, while the sub-object is null. Otherwise the child is
-      /// built once with prefix + "viewComposerStorageSettings." and this map, and later calls
-      /// return the same instance. With prefix "pool." the child's keys begin
-      /// "pool.viewComposerStorageSettings.".
+      /// built with prefix + "viewComposerStorageSettings." and this map, and later calls return
+      /// the same instance for as long as the data object holds the same sub-object. With prefix
+      /// "pool." the child's keys begin "pool.viewComposerStorageSettings.".
       /// </summary>
       public DesktopViewComposerStorageSettingsHelper getViewComposerStorageSettingsHelper() {
           if (vlsi.ViewComposerStorageSettings == null) return null;
-          if (wrappedViewComposerStorageSettings == null) {
+          // The sub-object can also be swapped directly on the data object, which no setter sees.
+          if (wrappedViewComposerStorageSettings == null
+                  || !object.ReferenceEquals(wrappedViewComposerStorageSettings.getDataObject(),
+                                             vlsi.ViewComposerStorageSettings)) {
               wrappedViewComposerStorageSettings 
                           = new DesktopViewComposerStorageSettingsHelper(
                                       vlsi.ViewComposerStorageSettings, prefix + "viewComposerStorageSettings.", updates);
@@ -337,9 +365,19 @@
       /// <summary>
       /// Records the whole object under the key without a trailing dot, so the map can hold both
       /// this key and dotted keys from the child helper. Passing null clears the field and makes
-      /// the getter return null.
+      /// the getter return null. When value is a different object from the current one, the dotted
+      /// entries recorded for the old object are removed, and a child helper returned earlier
+      /// stops recording into this map.
       /// </summary>
       public void setViewComposerStorageSettings(DesktopViewComposerStorageSettings value) {
+          if (!object.ReferenceEquals(vlsi.ViewComposerStorageSettings, value)) {
+              dropNestedUpdates(prefix + "viewComposerStorageSettings.");
+              if (wrappedViewComposerStorageSettings != null) {
+                  // A caller may still hold the old child; its writes no longer belong in this map.
+                  wrappedViewComposerStorageSettings.setUpdates(new Dictionary<string, object>());
+                  wrappedViewComposerStorageSettings = null;
+              }
+          }
           vlsi.ViewComposerStorageSettings = value;
           this.updates[prefix + "viewComposerStorageSettings"] = vlsi.ViewComposerStorageSettings;
       }
@@ -350,8 +388,7 @@
       /// </summary>
       public void setViewComposerStorageSettingsHelper(DesktopViewComposerStorageSettingsHelper value) {
           // A null value throws NullReferenceException here, before the field or the map changes.
-          vlsi.ViewComposerStorageSettings = value.getDataObject();
-          this.updates[prefix + "viewComposerStorageSettings"] = vlsi.ViewComposerStorageSettings;
+          setViewComposerStorageSettings(value.getDataObject());
           wrappedViewComposerStorageSettings = new DesktopViewComposerStorageSettingsHelper(
                                   vlsi.ViewComposerStorageSettings, prefix + "viewComposerStorageSettings.", updates);
           // The cached helper records into this helper's updates map with the
@@ -372,7 +409,10 @@
       /// </summary>
       public DesktopViewStorageAcceleratorSettingsHelper getViewStorageAcceleratorSettingsHelper() {
           if (vlsi.ViewStorageAcceleratorSettings == null) return null;
-          if (wrappedViewStorageAcceleratorSettings == null) {
+          // The sub-object can also be swapped directly on the data object, which no setter sees.
+          if (wrappedViewStorageAcceleratorSettings == null
+                  || !object.ReferenceEquals(wrappedViewStorageAcceleratorSettings.getDataObject(),
+                                             vlsi.ViewStorageAcceleratorSettings)) {
               wrappedViewStorageAcceleratorSettings 
                           = new DesktopViewStorageAcceleratorSettingsHelper(
                                       vlsi.ViewStorageAcceleratorSettings, prefix + "viewStorageAcceleratorSettings.", updates);
@@ -382,9 +422,19 @@
 
       /// <summary>
       /// Whole-object key without a dot; a null value clears the field, and the getter then returns
-      /// null.
+      /// null. When value is a different object from the current one, the dotted entries recorded
+      /// for the old object are removed, and a child helper returned earlier stops recording into
+      /// this map.
       /// </summary>
       public void setViewStorageAcceleratorSettings(DesktopViewStorageAcceleratorSettings value) {
+          if (!object.ReferenceEquals(vlsi.ViewStorageAcceleratorSettings, value)) {
+              dropNestedUpdates(prefix + "viewStorageAcceleratorSettings.");
+              if (wrappedViewStorageAcceleratorSettings != null) {
+                  // A caller may still hold the old child; its writes no longer belong in this map.
+                  wrappedViewStorageAcceleratorSettings.setUpdates(new Dictionary<string, object>());
+                  wrappedViewStorageAcceleratorSettings = null;
+              }
+          }
           vlsi.ViewStorageAcceleratorSettings = value;
           this.updates[prefix + "viewStorageAcceleratorSettings"] = vlsi.ViewStorageAcceleratorSettings;
       }
@@ -394,8 +444,7 @@
       /// prefix; a helper over the same object with the nested prefix is cached on this map.
       /// </summary>
       public void setViewStorageAcceleratorSettingsHelper(DesktopViewStorageAcceleratorSettingsHelper value) {
-          vlsi.ViewStorageAcceleratorSettings = value.getDataObject();
-          this.updates[prefix + "viewStorageAcceleratorSettings"] = vlsi.ViewStorageAcceleratorSettings;
+          setViewStorageAcceleratorSettings(value.getDataObject());
           // A new child replaces the cache instead of reusing it, so a helper returned by an
           // earlier getter call still wraps the previous object.
           wrappedViewStorageAcceleratorSettings = new DesktopViewStorageAcceleratorSettingsHelper(
@@ -953,6 +1002,20 @@
       public void setUpdates(IDictionary<string, object> updates) {
          this.updates = updates != null ? 
                         updates : new Dictionary<string, object>();
+         // Children built earlier hold the previous map, so each existing one is moved to the new
+         // map along with this helper.
+         if (wrappedNoCustomizationSettings != null) {
+            wrappedNoCustomizationSettings.setUpdates(this.updates);
+         }
+         if (wrappedSysprepCustomizationSettings != null) {
+            wrappedSysprepCustomizationSettings.setUpdates(this.updates);
+         }
+         if (wrappedQuickprepCustomizationSettings != null) {
+            wrappedQuickprepCustomizationSettings.setUpdates(this.updates);
+         }
+         if (wrappedCloneprepCustomizationSettings != null) {
+            wrappedCloneprepCustomizationSettings.setUpdates(this.updates);
+         }
       }
 
       public DesktopCustomizationSettings getDataObject() {
